Debuff bookkeeping on enemies goes wrong when buffs end. If two skills of the same type are active, the first to expire takes away the visual that the second still needs. When an enemy dies, its remaining debuff visuals are forgotten rather than handed back for reuse, so they can linger in the scene. A buff that expires during a refresh can also make the next one miss its turn. A debuff visual should last exactly as long as some buff of its type, nothing should be left behind after death, and every active buff should be refreshed on each pass.

The state I am dealing with is two collections on the enemy: the list of active buffs, and the `Effects` dictionary, which holds one pooled object per skill type. The comment on `Effects` already says that a second skill of the same type reuses the existing entry. That makes the object shared, but the code that ends buffs treats it as if it belonged to a single one. Most of the trouble comes from that mismatch, and the rest from walking the list while it can shrink.

The clearest case is in `RemoveBuff`. After looking up the skill for `buffId`, it checks only whether `Effects` contains that skill type, and if so it releases the object and removes the entry. It never asks whether another active buff has the same type. The skill record is cleared per ID just below, so IDs and types are plainly tracked separately, and two IDs may well share one type.

Take an enemy carrying skill 1 and skill 2, both of type `Dot`, with one effect object between them. When skill 1 runs out, the present lines find the `Dot` key, release the object and drop the entry. Skill 2 is still in force, yet the enemy shows nothing, and `BuffEffect` no longer has a `Dot` entry to move to `DebuffPoint`. With the new condition the object stays while skill 2 is on the list, and it is released when skill 2 ends in its turn.

To decide that, I look through the remaining buffs and compare their skill types. A reference count per type beside the dictionary would also work, but it would be another value to keep in step with the list, and keeping things in step is exactly what fails here. The list is the source of truth, so asking it directly is simpler. It will hold only a few buffs, and the question arises only when one ends, so the cost is negligible.

For the type of each remaining buff I go through `GlobalConfig.GetProtoSkillById` with the buff's `Skill_.ID`, the same lookup `RemoveBuff` uses for `buffId`. That way both sides of the comparison come from the same definition. The check relies on the ended buff having already left the list by the time the effect is considered; the removal happens earlier in the same method, so the ended buff cannot keep its own effect alive.

The second problem is in `Dead`. It calls `RemoveBuff()` on each buff and then does `Effects.Clear()`, and the comment there admits that the effect objects themselves are not released in that method. Any object still in the dictionary at that point loses its only tracked reference. It is neither moved nor returned to `GameObjectPool`, so unless something outside this class switches it off, it stays where the enemy died and the pool has to make another one next time.

How many entries are left at that moment depends on what a buff does when it is undone. I know that the buff class calls back into the enemy with `RemoveBuff(Skill_.ID)` and `MoveQuick`, but whether both happen when `Dead` undoes a buff still has to be checked. I do not want the result to hinge on it. If the callback does not happen, the effects leak as described. If it does, the loop itself is wrong, because the list shrinks while the index climbs.

With three buffs A, B and C and a callback that removes each one, the present loop undoes A at index 0, the list becomes B and C, and index 1 is now C. B is passed over and its effect is never undone. Walking a copy taken with `ToArray` undoes A, B and C in their original order under either behaviour. A backward loop would also avoid the skip, but it would reverse the order, and there is no reason to change that.

The refresh loop in `BuffEffect` has the same weakness. A buff whose time is up probably removes itself through that same callback during `RefreshBuff`. With A and B on the list and A expiring, the present loop refreshes A at index 0, the count drops to 1, the index moves to 1 and the loop ends, so B gets no refresh on that pass. For a damage buff that can mean a delayed tick, depending on how the buff keeps its time.

Here I prefer not to copy the list, since the method probably runs every frame and a fresh array each time would be waste. Instead the index advances only if the buff just refreshed is still at its position. In the example A is gone, index 0 now holds B, and B is refreshed on the same pass. When nothing expires, the index advances after every buff and the loop visits the same buffs in the same order as before. If the last buff expires, the bounds test in front of the comparison prevents reading past the end.

Next, what happens to the collections once `Dead` has handed the buffs back. Its recycling loop releases each buff but leaves them in the list, so until the enemy is bound again its list points at buffs the pool may already have given to someone else. I gather the final cleanup into one private method that releases the buffs, empties the list, releases the effect objects and empties the dictionary. Because both collections are emptied, calling it again is harmless and nothing is released twice.

That matters because I want to call it a second time. Between `Dead` and the end of `DeadAnimation` there is the animation time plus `TimeWhenDead`, and a hit still on its way could probably attach a buff in that window. Such a buff would be wiped on the next spawn by plain `Clear()` calls, with its visual lost again. So `DeadAnimation` runs the cleanup just before the `Enemy` goes back to its pool. Usually it finds nothing to do.

I considered making `ReSetInformation` release leftovers instead of only clearing. That would be late, since the visual would hang around until the enemy is reused, and after a battle has been torn down the dictionary might refer to objects that no longer exist. Clearing is the right thing there as long as the releasing has happened before pooling, so only its comment changes. I also leave `BuffMark` alone during the cleanup, because `ReSetInformation` sets it to 0 and zeroing it earlier might let the same skill attach again to a dying enemy.

Tests should pin the shared visual first: apply two skills of one type, let one expire, and check that the effect object is still active and follows the enemy, then that it is inactive once the second ends. Another should kill an enemy carrying several debuffs and check that none of their objects remains active. A third should expire the first of two buffs during a refresh and check that the second still acts on that pass. An enemy's speed after a single slow must remain what it is today, since nothing here touches how a slow is applied.

@@ -87,7 +87,8 @@
 
     /// <summary>
     /// Holds one pooled debuff effect object per skill type; a second skill of the same type reuses
-    /// the existing entry instead of spawning another.
+    /// the existing entry instead of spawning another. The object is shared by every buff of that
+    /// type, so it goes back to GameObjectPool only when the last of them ends or the enemy dies.
     /// </summary>
     private Dictionary<GameDef.SkillType, GameObject> Effects = new Dictionary<GameDef.SkillType, GameObject>();    //buff的特效列表
 
@@ -175,8 +176,8 @@
         NowMoveSpeed = enemyInfo.MoveSpeed;
         FortificationEffectMark = 0;
         BuffMark = 0;
-        // Buffs and effects are only cleared here, not released to their pools; Dead and
-        // RemoveBuff do the releasing.
+        // Buffs and effects are only cleared here, not released to their pools; RemoveBuff and
+        // ReleaseBuffsAndEffects do the releasing before an Enemy is pooled.
         Buffs.Clear();
         Effects.Clear();
     }
@@ -534,10 +535,18 @@
     /// </summary>
     public void BuffEffect()
     {
-        // Each buff applies its effect per call.
-        for (int i = 0; i < Buffs.Count; i++)
-        {
-            Buffs[i].RefreshBuff();
+        // Each buff applies its effect once per call. A buff that runs out may take itself off the
+        // list through RemoveBuff, and the next buff then slides into its place, so the index only
+        // advances when the refreshed buff is still there.
+        int index = 0;
+        while (index < Buffs.Count)
+        {
+            Buff buff = Buffs[index];
+            buff.RefreshBuff();
+            if (index < Buffs.Count && Buffs[index] == buff)
+            {
+                index++;
+            }
         }
         // Only Dot, ReduceSpeed and GiveMoney effects are moved to DebuffPoint, keeping them on
         // the model as it moves.
@@ -575,7 +584,9 @@
             }
             GameDef.SkillDefine skill = GlobalConfig.GetProtoSkillById(buffId);
             //并且移除所挂载的Effect子物体到池中
-            if (Effects.ContainsKey(skill.skillType))
+            // Buffs of one type share the effect object, so it stays while another of them is
+            // still active.
+            if (Effects.ContainsKey(skill.skillType) && !HasBuffOfType(skill.skillType))
             {
                 GameObjectPool.Instance.ReleaseGameObject(Effects[skill.skillType]);
                 Effects.Remove(skill.skillType);
@@ -583,6 +594,42 @@
             // Clearing the record allows the same skill to be applied again later.
             BuffMark = Utility.DeleteBinary(BuffMark, buffId);
         }
+    }
+
+    /// <summary>
+    /// 判断是否还有该类型的Buff
+    /// </summary>
+    /// <param name="skillType">技能类型</param>
+    /// <returns></returns>
+    private bool HasBuffOfType(GameDef.SkillType skillType)
+    {
+        for (int i = 0; i < Buffs.Count; i++)
+        {
+            if (GlobalConfig.GetProtoSkillById(Buffs[i].Skill_.ID).skillType == skillType)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 回收所有的Buff和特效
+    /// </summary>
+    private void ReleaseBuffsAndEffects()
+    {
+        // Both collections are emptied after releasing, so a second call never releases the same
+        // object twice. BuffMark is left for ReSetInformation to reset.
+        for (int i = 0; i < Buffs.Count; i++)
+        {
+            ObjectPool<Buff>.Instance.ReleseObject(Buffs[i]);
+        }
+        Buffs.Clear();
+        foreach (var item in Effects)
+        {
+            GameObjectPool.Instance.ReleaseGameObject(item.Value);
+        }
+        Effects.Clear();
     }
     #endregion
     #region 5.敌人信息(死亡相关、攻击相关、属性相关)
@@ -602,15 +649,13 @@
         AudioControl.Instance.PlaySound(modelDefine_.DeadAudio);
 
         //消除目标身上所有的buff事件，buff特效，
-        for (int i = 0; i < Buffs.Count; i++)
-        {
-            // Each buff undoes its effect, and only afterwards are the buffs released to the pool
-            // below.
-            Buffs[i].RemoveBuff();
-        }
-        // Only the dictionary is cleared here; the effect objects themselves are not released in
-        // this method.
-        Effects.Clear();
+        // Undoing a buff may take it off the list through RemoveBuff, so a copy of the list is
+        // walked and no buff is passed over. Whatever is left is released to the pools below.
+        Buff[] endingBuffs = Buffs.ToArray();
+        for (int i = 0; i < endingBuffs.Length; i++)
+        {
+            endingBuffs[i].RemoveBuff();
+        }
         #region 金币
         // Gold spawns at the hit point and flies off carrying EnemyInfo.GetResourceNum as its
         // amount.
@@ -625,11 +670,8 @@
         // the same frame.
         Fight.Instance.StartCoroutine(DeadAnimation());
 
-        //buff回收
-        for (int i = 0; i < Buffs.Count; i++)
-        {
-            ObjectPool<Buff>.Instance.ReleseObject(Buffs[i]);
-        }
+        //buff和特效回收
+        ReleaseBuffsAndEffects();
         //移出敌人队列
         FightService.Instance.RemoveEnemy(this);
         GameObjectPool.Instance.ReleaseGameObject(HpGameObject_);
@@ -662,6 +704,9 @@
         }
 
         yield return new WaitForSeconds(TimeWhenDead);
+        // A hit that lands during the death animation can still attach a buff, so anything added
+        // since Dead is released before this Enemy can be reused.
+        ReleaseBuffsAndEffects();
         ObjectPool<Enemy>.Instance.ReleseObject(this);
         GameObjectPool.Instance.ReleaseGameObject(EnemyGameobject);
         EnemyGameobject = null;
